A message tip on the main UI stays up until something clears it, and every other kind of tip waits behind it. A player who ignores a team invite may therefore never see a guild invite or friend request that came later. A tip left unanswered while others wait should give up its place after about ten seconds and come round again later, never being dropped. Tips not yet seen should come before those already shown. The time should be adjustable in the inspector, with zero or less keeping today's behaviour. The exposed queue should keep the shown tip first, though its order may now change.

The queue is a plain list of EM_QueueTip values, and Refresh activates only the object whose type equals m_Queue[0]. F_InsertTip puts a type at the end if it is not already there, and F_ClearTip takes a type out and refreshes. In the lines I am touching, the only way for the second entry to reach the front is for the first to be cleared. An ignored tip therefore holds the screen indefinitely, and nothing tells the player that something else is waiting.

Take TeamInviteMsg arriving at second 0 and GuildInviteMsg at second 4, with no answer from the player. Today the list is TeamInviteMsg, GuildInviteMsg and stays so; the guild tip is inactive at second 14, at second 60 and for as long as nobody clears the invite. With a turn of ten seconds, the guild tip comes up at about second 14 and the list becomes GuildInviteMsg, TeamInviteMsg. If both are still ignored, the invite is back at about second 24.

I move the shown tip to the back rather than expire it. Expiring would be shorter to write, but it would quietly discard an invite or request on the player's behalf, and the code that raised it would have no way to know. Moving it keeps the type in the list, so F_ClearTip still finds it by value wherever it stands, and the Contains test in F_InsertTip still prevents a second entry of the same type.

The turn should be measured from the moment somebody is waiting, not from when the tip came up. A tip that has been alone for a minute should not vanish the instant a second one arrives. So Update holds m_ShownTime at zero while the queue has fewer than two entries, and only counts once there is competition. That also means a lone tip behaves exactly as it does now: it stays until it is cleared.

Rotation alone brings a fairness problem with later arrivals. Continue the example with RelationApplyMsg arriving at second 16, while the guild tip is up and the invite waits for its second showing. A plain append would give GuildInviteMsg, TeamInviteMsg, RelationApplyMsg, so the unseen request would wait until about second 34 behind something the player has already ignored once. I therefore remember which types have been sent back, in m_Postponed, and insert a new type before the first of those. The list becomes GuildInviteMsg, RelationApplyMsg, TeamInviteMsg, and the request shows at about second 24.

The insert position must never displace the tip on screen, so the search starts at index 1. With an empty queue the loop does not run and the index is 0; with nothing postponed it is the count, which is the same as Add today. A type stops being postponed once it reaches the front, and the end of Refresh is the right place for that, because both a clear and a finished turn go through it. The postponed types then always form the tail of the list, and the first one found marks where the unseen ones end.

F_ClearTip needs two small additions. Clearing the front entry must restart the count, or the next tip would inherit whatever time the old one had used up and might flash by. Clearing a waiting entry must not restart it, since the shown tip has not changed. The cleared type also has to leave m_Postponed; otherwise, if the same type arrived again later, it would be treated as already seen although its message is new.

A further message for a type already queued leaves that type where it is, as now. I considered restarting the turn or moving the type forward in that case, but a stream of invites could then keep the screen forever, which is the very problem I am solving. The new message is still handed over, and the type comes round again anyway.

For the clock I use Time.unscaledDeltaTime, so a slowed or paused time scale does not stretch a turn. A long frame, such as one after the application returns from the background, can end a turn early, but it ends only one, because the count goes back to zero rather than carrying the remainder. Update does not run while this component is inactive, so a hidden panel does not use up turns. The limit is a serialized m_TurnTime with a default of 10, and zero or less makes Update return before anything moves, which leaves the order of arrival untouched.

The caller-visible consequence is that V_Queue can change order without a call from outside. MainUIView exposes this component through V_QueueTip, so other code can reach that list. Index 0 is still the shown tip, and I say so on the property. Any code that assumes strict arrival order further back would need checking. The tip objects will also be deactivated and activated more often, so it is worth checking that none of them drops its messages when it is hidden.

A play mode test should use a short turn and pin down the following: a lone tip stays past its turn; with two tips the second comes up after one turn and both remain in V_Queue; a new type lands ahead of a postponed one but behind the shown one; clearing the front gives the next a full turn; clearing a postponed type and inserting it again treats it as unseen; and a turn of zero never reorders anything.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The main UI's message tip queue (team apply/invite, friend request, guild invite and packet,
     /// entrust apply, eragon gift): tips are shown one at a time in the order they came; clearing
-    /// the shown one brings up the next. F_InsertTip hands its arguments to the team tip's own
+    /// the shown one brings up the next. A tip left unanswered while others wait goes to the back
+    /// when its turn is over, and a new tip goes ahead of those that already had a turn.
+    /// F_InsertTip hands its arguments to the team tip's own
     /// F_InsertTip (TeamMessageTip), whether that tip is shown yet or not.
     /// </summary>
     public class MainUIQueueTip : MonoBehaviour
@@ -28,12 +30,45 @@
         private GameObject m_EntrustApplyTip;
         [SerializeField]
         private GameObject m_EragonGiftTip;
+        // Seconds a tip stays up while others wait; zero or less keeps it up until it is cleared.
+        [SerializeField]
+        private float m_TurnTime = 10f;
 
         private List<EM_QueueTip> m_Queue = new List<EM_QueueTip>();
+        // Waiting types that already had a turn; they always stand at the end of m_Queue.
+        private List<EM_QueueTip> m_Postponed = new List<EM_QueueTip>();
+        // Seconds the shown tip has been up while others wait.
+        private float m_ShownTime;
 
+        /// <summary>The queued types, the shown one first; the order changes as turns pass.</summary>
         public List<EM_QueueTip> V_Queue
         {
             get { return m_Queue; }
+        }
+
+        private void Update()
+        {
+            if (m_TurnTime <= 0f || m_Queue.Count < 2)
+            {
+                m_ShownTime = 0f;
+                return;
+            }
+            m_ShownTime += Time.unscaledDeltaTime;
+            if (m_ShownTime >= m_TurnTime)
+            {
+                PostponeShown();
+            }
+        }
+
+        /// <summary>Sends the shown tip to the back of the queue and brings up the next.</summary>
+        private void PostponeShown()
+        {
+            EM_QueueTip shown = m_Queue[0];
+            m_Queue.RemoveAt(0);
+            m_Queue.Add(shown);
+            m_Postponed.Add(shown);
+            m_ShownTime = 0f;
+            Refresh();
         }
 
         private GameObject GetTip(EM_QueueTip pType)
@@ -56,7 +91,7 @@
         {
             if (!m_Queue.Contains(pType))
             {
-                m_Queue.Add(pType);
+                m_Queue.Insert(GetInsertIndex(), pType);
             }
             GameObject tip = GetTip(pType);
             TeamMessageTip teamTip = tip != null ? tip.GetComponent<TeamMessageTip>() : null;
@@ -65,6 +100,19 @@
                 teamTip.F_InsertTip(pArgs);
             }
             Refresh();
+        }
+
+        /// <summary>Where a new type goes: behind the shown and unseen ones, ahead of the postponed.</summary>
+        private int GetInsertIndex()
+        {
+            for (int i = 1; i < m_Queue.Count; i++)
+            {
+                if (m_Postponed.Contains(m_Queue[i]))
+                {
+                    return i;
+                }
+            }
+            return m_Queue.Count;
         }
 
         /// <summary>Drops one answered entry (an invitation's team id) from a team tip's list.</summary>
@@ -80,7 +128,12 @@
 
         public void F_ClearTip(EM_QueueTip pType)
         {
+            if (m_Queue.Count > 0 && m_Queue[0] == pType)
+            {
+                m_ShownTime = 0f;
+            }
             m_Queue.Remove(pType);
+            m_Postponed.Remove(pType);
             Refresh();
         }
 
@@ -94,6 +147,10 @@
                     tip.SetActive(m_Queue.Count > 0 && m_Queue[0] == type);
                 }
             }
+            if (m_Queue.Count > 0)
+            {
+                m_Postponed.Remove(m_Queue[0]);
+            }
         }
     }
 }
